Cell-save event arguments only give their JS runtime to a Target that is already in place when the runtime is set. If Target is assigned or replaced afterwards, the new DOM object never gets the runtime and cannot call into the browser, although the arguments themselves hold one. The order of two plain property assignments should not decide this. A Target assigned once a runtime is held should end up with that runtime. A Target assigned while none is held should stay as it is, and the serialized event data must not change.

The connection between the runtime and the DOM object lives in one accessor. The JsRuntime setter checks whether Target is non-null, writes the runtime onto it if so, and then stores the value in _jsRuntime. Target itself is an automatic property, so assigning it stores a reference and does nothing else. The hand-over therefore works in one direction only: it happens when the runtime arrives second and is lost when the DOM object arrives second.

The comment on JsRuntime admits this and tells the reader to deserialize first and then set the runtime. That is a rule about call order that nothing enforces. Breaking it raises no error at the assignment; the trouble only shows later, when something uses the DOM object to reach the browser. It is also easy to break without noticing, because an object initializer that lists JsRuntime before Target runs the setters in that order, and so does any code that swaps in a different Target after the arguments are wired up.

Take arguments with no Target and a runtime r1. Setting JsRuntime to r1 finds Target null, so it only fills _jsRuntime. Assigning domA to Target then stores domA, and domA keeps whatever runtime it had, which for a freshly built object is probably null. Under the new setter the second step stores domA, sees that _jsRuntime is r1, and sets domA.JsRuntime to r1. If domB later replaces domA, domB gets r1 too. The reverse order, domA first and r1 second, ends with domA holding r1 both today and afterwards.

The natural place for this is the Target setter, since that is where the missed event occurs. I could pass the runtime on lazily in the Target getter instead, but then a plain read would modify the DOM object, and equality checks or serialization that read the property would trigger it as well. A separate method that callers invoke after assigning Target would only exchange one ordering rule for another. So Target gets an explicit backing field, _target, and a setter that does the hand-over. The JsonProperty attribute stays on the property with the same name, and the new field is private, so the event data keeps its shape.

The case that needs care is a missing runtime. If the Target setter always copied _jsRuntime, then assigning a DOM object that already carries a runtime r0 to arguments that hold none would overwrite r0 with null. Today that object keeps r0, and it should continue to. Hence the setter acts only when both the assigned value and the held runtime are non-null. Assigning null to Target remains a simple clear. When the arguments do hold a runtime, it replaces the one on the incoming object, which matches what the JsRuntime setter does to a Target already present.

The JsRuntime setter keeps its behaviour, including passing null on when it is explicitly set to null; that is a deliberate assignment by the caller, unlike the mere absence of a runtime. I spread it over several lines and note that difference there, because the two setters now form a pair and their treatment of null would otherwise look like an oversight.

Two comments become inaccurate and have to follow. The one on JsRuntime should describe both orders and drop the advice about sequence. The one on _jsRuntime says that writing it directly skips the hand-over; that remains true for a Target already present, but one assigned later now picks up the stored runtime. This is a small visible difference for any internal code that writes _jsRuntime directly on purpose, and such places are worth checking.

A test should pin down both assignment orders ending with the same runtime on Target, a second Target receiving it after a replacement, a Target with its own runtime keeping it when the arguments hold none, and null being accepted for Target while a runtime is held. Serializing arguments built in either order should also give the same text, with no trace of the backing field.

@@ -16,6 +16,11 @@
     /// </summary>     
     public class CellSaveEventArgs<T> : IEquatable<CellSaveEventArgs<T>>
     {
+        /// <summary>
+        /// Holds the value of Target, so that its setter can hand over a runtime that was set earlier.
+        /// </summary>
+        private DOM _target;
+
         /// <summary>
         /// Specifies
         /// </summary> 
@@ -79,8 +84,25 @@
         /// <summary>
         /// Specifies
         /// </summary> 
+        /// <remarks>
+        /// A Target assigned after the runtime receives the runtime held by these arguments.
+        /// While no runtime is held, the assigned Target is left as it is.
+        /// </remarks>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get { return _target; }
+            set
+            {
+                _target = value;
+
+                // Without a runtime here, a Target that already carries its own must keep it.
+                if (_target != null && _jsRuntime != null)
+                {
+                    _target.JsRuntime = _jsRuntime;
+                }
+            }
+        }
 
         /// <summary>
         /// Specifies
@@ -90,16 +112,29 @@
 
         /// <summary>
         /// Setting JsRuntime also hands the same runtime to Target, so the DOM wrapper can call
-        /// into the browser. This only reaches a Target that is already present: a Target assigned
-        /// after the runtime stays without one. Deserialize first, then set the runtime. JsonIgnore
-        /// keeps the handle out of the serialized event data.
+        /// into the browser. A Target that is already present receives it here, and one assigned
+        /// later receives it from the Target setter, so the order of the two does not matter.
+        /// JsonIgnore keeps the handle out of the serialized event data.
         /// </summary>
         [JsonIgnore]
-        internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if(this.Target != null) { this.Target.JsRuntime = value; } _jsRuntime = value; } }
+        internal IJSRuntime JsRuntime
+        {
+            get { return _jsRuntime; }
+            set
+            {
+                // An explicit null is passed on as well, unlike in the Target setter.
+                if (this.Target != null)
+                {
+                    this.Target.JsRuntime = value;
+                }
+                _jsRuntime = value;
+            }
+        }
 
         /// <summary>
         /// This is the backing store that the JsRuntime getter returns. Writing it directly skips
-        /// passing the runtime on to Target. Assign through JsRuntime unless that skip is intended.
+        /// passing the runtime on to a Target that is already present; a Target assigned later
+        /// still receives it. Assign through JsRuntime unless that skip is intended.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
